When a subscription action finishes, the mobile app gets a query string naming the action and whether it succeeded. Only device activation also says which device was involved. Changing a plan, cancelling that change, cancelling a plan with or without removing the device, keeping a plan and undoing a cancellation all leave the device out, so an app handling several devices cannot tell which one the result concerns.

Let callers optionally supply the device MEID for these plan actions and have it reported as activation reports it. Calls that supply no MEID must produce exactly the same text as today.

Every outcome fragment starts from BuildRelativePath, which writes three pairs: the workflow marker, the action and the lowered success flag. GetActivateDevicePath then concatenates a fourth pair holding the MEID. The six plan methods, from GetChangePlanPath to GetUndoCancelPlan, take nothing but a bool, so a caller that knows which device the plan belongs to has no way to pass it on. The gap is in the signatures: the key for the device already exists and activation already uses it.

The contrast shows in one example. Today GetChangePlanPath(true) gives "dld=resumesubscriptionworkflow&subscriptionaction=changeplan&success=true", and there is no call that adds a device to it short of gluing text on by hand. With the new parameter, that same call still gives exactly that string, while GetChangePlanPath(true, "A1000012345678") gives the same string followed by "&meid=A1000012345678". A failed outcome behaves alike: passing false with that MEID ends in "success=false&meid=A1000012345678", which matters because a failure is also something the user wants tied to the right device.

I make the MEID an optional trailing parameter on each of the six methods instead of adding six more methods. The view models call these with a single bool, for example when a plan cancellation is confirmed or a plan is kept, and those calls still compile and still mean the same thing. A default parameter does change the compiled signature, so any separately built assembly has to be rebuilt, and a method group converted to a one-argument delegate would no longer fit. The callers I know of invoke the methods directly, so neither should bite here.

The decision whether to write the pair belongs in one place, so I put it in a private helper, BuildPlanPath, which starts from BuildRelativePath and appends the device only when there is one. Extending BuildRelativePath itself with an optional argument is tempting, but it is public and its documented job is the shared pairs; leaving it alone keeps that contract simple. I also do not route activation through the helper. Activation concatenates whatever it receives, so a null MEID there ends in an empty meid value, and sending it through a helper that drops the pair would alter its output for no reason connected to this need.

For the plan actions, null and empty text both mean that no device was given, and the pair is left out entirely. An empty meid value would be worse than none, because the receiver would have to distinguish a blank device from an absent one, and existing calls would start carrying a key they never had. The value goes in as given, the same as in activation, so the two forms of the pair match and the caller remains responsible for supplying text that fits a query string. The pair comes last, after success, which is where activation puts it too.

Image and video purchases and the cancelled workflow stay as they are, since the need concerns plan outcomes. Two comments would become untrue, though. The header says that only activation adds the meid pair, and the remark on GetCancelWorkflowPath calls it the only builder with a default. The first has to mention the plan actions, and the second should speak of the success flag specifically, because that remains the one method where success can be omitted.

Tests should pin the full string for each of the six methods called with only a bool, then with a MEID for both true and false, and then with null and empty text, which must equal the one-argument result. One more on activation with a null MEID would hold its trailing empty value in place. Whether the mobile app already reads the MEID for actions other than activation still has to be checked before any view model begins sending it; until one does, nothing it receives changes.

@@ -1,9 +1,10 @@
 /*
  * Builds query-string fragments that report the outcome of a subscription action. Each Get method
  * takes a value from the nested SubscriptionAction class and passes it, with the success flag, to
- * BuildRelativePath. Only the device activation variant adds an extra meid pair. The class holds
- * only constants and pure static methods, so calls can come in any order. The result has no
- * leading "?" or "&" and no host or path, so the caller must attach it to a URL.
+ * BuildRelativePath. The device activation variant always adds an extra meid pair, and the plan
+ * variants add one when they are given a MEID. The class holds only constants and pure static
+ * methods, so calls can come in any order. The result has no leading "?" or "&" and no host or
+ * path, so the caller must attach it to a URL.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Common
 {
@@ -26,21 +27,39 @@
             $"{RESUME_SUBSCRIPTION_WORKFLOW_KEY}={RESUME_SUBSCRIPTION_WORKFLOW_VALUE}&{SUBSCRIPTION_ACTION_KEY}={action}&{RESUME_SUBSCRIPTION_WORKFLOW_SUCCESS_KEY}={success.ToString().ToLower()}";
 
         /// <summary>
+        /// Adds the meid pair after the shared pairs when deviceMeid has a value, without escaping.
+        /// For null or empty text the pair is left out, so the result is that of BuildRelativePath.
+        /// </summary>
+        private static string BuildPlanPath(string action, bool success, string deviceMeid)
+        {
+            var path = BuildRelativePath(action, success);
+            return string.IsNullOrEmpty(deviceMeid)
+                ? path
+                : $"{path}&{RESUME_SUBSCRIPTION_WORKFLOW_MEID_KEY}={deviceMeid}";
+        }
+
+        /// <summary>
         /// Appends the MEID after the shared pairs, also without escaping. A null deviceMeid
         /// concatenates as empty text and leaves a trailing "meid=" with no value.
         /// </summary>
         public static string GetActivateDevicePath(bool success, string deviceMeid) 
             => BuildRelativePath(SubscriptionAction.ACTIVATE_DEVICE, success) + "&" + RESUME_SUBSCRIPTION_WORKFLOW_MEID_KEY + "=" + deviceMeid;
-        public static string GetChangePlanPath(bool success) => BuildRelativePath(SubscriptionAction.CHANGE_PLAN, success);
-        public static string GetCancelChangePlanPath(bool success) => BuildRelativePath(SubscriptionAction.CANCEL_CHANGE_PLAN, success);
-        public static string GetCancelPlanPath(bool success) => BuildRelativePath(SubscriptionAction.CANCEL_PLAN, success);
-        public static string GetCancelPlanAndRemoveDevicePath(bool success) => BuildRelativePath(SubscriptionAction.CANCEL_PLAN_AND_REMOVE_DEVICE, success);
-        public static string GetKeepPlanPath(bool success) => BuildRelativePath(SubscriptionAction.KEEP_PLAN, success);
-        public static string GetUndoCancelPlan(bool success) => BuildRelativePath(SubscriptionAction.UNDO_CANCEL_PLAN, success);
+
+        /// <summary>
+        /// This and the other plan methods below name the device only when deviceMeid is given:
+        /// GetChangePlanPath(true, "A1000012345678") ends in "success=true&amp;meid=A1000012345678".
+        /// </summary>
+        public static string GetChangePlanPath(bool success, string deviceMeid = null) => BuildPlanPath(SubscriptionAction.CHANGE_PLAN, success, deviceMeid);
+        public static string GetCancelChangePlanPath(bool success, string deviceMeid = null) => BuildPlanPath(SubscriptionAction.CANCEL_CHANGE_PLAN, success, deviceMeid);
+        public static string GetCancelPlanPath(bool success, string deviceMeid = null) => BuildPlanPath(SubscriptionAction.CANCEL_PLAN, success, deviceMeid);
+        public static string GetCancelPlanAndRemoveDevicePath(bool success, string deviceMeid = null) => BuildPlanPath(SubscriptionAction.CANCEL_PLAN_AND_REMOVE_DEVICE, success, deviceMeid);
+        public static string GetKeepPlanPath(bool success, string deviceMeid = null) => BuildPlanPath(SubscriptionAction.KEEP_PLAN, success, deviceMeid);
+        public static string GetUndoCancelPlan(bool success, string deviceMeid = null) => BuildPlanPath(SubscriptionAction.UNDO_CANCEL_PLAN, success, deviceMeid);
         public static string GetPurchaseImagesPath(bool success) => BuildRelativePath(SubscriptionAction.PURCHASE_IMAGES, success);
         public static string GetPurchaseVideosPath(bool success) => BuildRelativePath(SubscriptionAction.PURCHASE_VIDEOS, success);
         /// <summary>
-        /// The only builder with a default: called with no argument, it reports success=true.
+        /// The only builder whose success flag has a default: called with no argument, it reports
+        /// success=true.
         /// </summary>
         public static string GetCancelWorkflowPath(bool success = true) => BuildRelativePath(SubscriptionAction.CANCEL_WORKFLOW, success);
 
